Each property name of the map-imagery description is typed out twice as a string: once in the setter's dirty mark and once as a metadata key. The comments even warn that the two must be kept in step by hand. The registered type name "GeographicMapImagery" is also repeated in two places. A rename of a property, or of the type, that misses one copy fails silently: the dirty name and the metadata key stop matching, and nothing flags it. The names should come from a single source so the compiler keeps them together. The strings produced must not change.

Every setter in GeographicMapImageryDescription stores its value and then calls MarkDirty with a string literal. That literal is the property's own name, such as "WindowRect", "Opacity" or "ImageTilesReadyRef". The metadata class's FillMetadata writes ten dictionary entries whose keys are those same literals, typed again. The file's own comments say the two must be kept in step and warn that renaming one without the other leaves them unmatched. The duplication is the weakness: twenty hand-typed strings that have to agree in pairs, with nothing but attention enforcing it.

The same thing happens with the type name. Type returns the literal "GeographicMapImagery", and Register passes the literal "GeographicMapImagery" to context.Register. The summary on Type says these two are equal, but only because someone typed them the same way.

The property strings are exactly the property names, so nameof is the natural single source. In the setters, nameof(WindowRect) evaluates to "WindowRect". In FillMetadata, nameof(GeographicMapImageryDescription.WindowRect) gives the same string. A property rename through the IDE or compiler then carries into both places, and a rename that misses one of them stops compiling instead of drifting. For the type name, nameof does not fit, because "GeographicMapImagery" is not the name of any member. A constant on the description class, DescriptionTypeName, holds it. Type returns that constant and Register reads it. I make it internal so the metadata class can reach it without widening the public surface.

One alternative the code suggests is a constant per property key on the description class. That would remove the duplication too, but it adds ten new names that merely restate the property names and can drift from them in their own turn. Another alternative is a helper that fills in the caller's member name. That would only cover the setter side, and FillMetadata would still need its own source of names. nameof covers both sides with no new members.

The values must stay byte-for-byte the same, because the metadata keys and dirty names are matched against each other at run time and probably against serialized descriptions elsewhere. nameof yields the simple identifier with no qualification, so nameof(GeographicMapImageryDescription.CancellingImageRef) is "CancellingImageRef", not a dotted path. Take a setter call such as Opacity = 0.5. Today it marks "Opacity" dirty, and afterwards it still marks "Opacity". The metadata entry for that key still maps to "Number:double". Likewise, ImageTilesReadyRef = "handler" marks "ImageTilesReadyRef" before and after, and its entry still reads "EventRef::imageTilesReady". Type still returns "GeographicMapImagery", and Register still registers under "GeographicMapImagery".

The four NativeProperty Ref properties have backing fields without the Ref suffix. That does not matter here, because nameof is applied to the property, not to the field. So the keys keep their Ref suffix exactly as now. The event-reference values in FillMetadata, such as "EventRef::imagesChanged", are descriptors rather than property names, so they stay literal.

Subclass metadata classes, such as the ones for the Bing, OpenStreetMap, ArcGIS and tile-generator imagery, call GeographicMapImageryDescriptionMetadata.FillMetadata to chain the base keys. They receive the same ten keys with the same values, so nothing changes for them. Other metadata classes, for example those of the tile series and the geographic map, call Register, and it still registers the same dictionary under the same name. Subclasses override Type with their own literals. The new constant does not touch those overrides. If a subclass happens to declare a member with the same name, the compiler will at most warn about hiding, and that still has to be checked across the generated siblings.

Several comments become inaccurate and need mending. The file header says the setter name and the FillMetadata key "must be kept in step". It should now say that both take the name through nameof. The comment in the WindowRect setter talks about "the literal passed to MarkDirty" and the risk of renaming one without the other. It should instead explain that the name is bound to the property. The summary on Type says the returned literal equals the name passed to Register. It should now name the shared constant. The ImageTilesReadyRef comment about the missing Ref suffix on the field stays correct as it is.

This relies on C# 6 for nameof, and on nameof accepting an instance member through the type name in the static metadata class. Both are standard. The rest of the file already compiles with attributes and generic collections, so this is probably well within the project's language version, but the project's LangVersion still has to be checked.

A test should pin the invariant this change protects. For every public property on GeographicMapImageryDescription that carries a ClientName attribute, setting it should report a dirty name that is present as a key in the dictionary FillMetadata produces. The dictionary should hold exactly ten keys. A second check should assert that Type on a concrete subclass that does not override it, if there is one, and the name passed to context.Register are both "GeographicMapImagery". A spot check of values, such as "WindowRect" mapping to "Rect" and "GeographicMap" mapping to "ExportedType:XamGeographicMap", guards against the keys shifting.

@@ -1,8 +1,8 @@
 /*
  * Holds the settable state of an abstract map-imagery description, plus a metadata class that
  * describes each member as a string to a TypeDescriptionContext. Each property setter stores its
- * value and then passes the property's own name to MarkDirty. That name is the same key that
- * FillMetadata writes, so the two must be kept in step. The metadata dictionary is built once in a
+ * value and then passes the property's own name, taken with nameof, to MarkDirty. FillMetadata
+ * takes its keys the same way, so a rename carries through both. The metadata dictionary is built once in a
  * static field and reused for every context. For each context the class checks HasMetadata, marks
  * the dictionary seen, registers the related description types, and then registers the dictionary
  * under the name that Type returns.
@@ -32,10 +32,16 @@
         private string _downloadingImage;
 
         /// <summary>
-        /// Declared virtual here, while the series descriptions override Type. The returned literal
-        /// equals the name passed to context.Register in the metadata class below.
-        /// </summary>
-        public virtual string Type { get { return "GeographicMapImagery"; } }
+        /// Declared virtual here, while the series descriptions override Type. The returned name
+        /// is DescriptionTypeName, the same constant passed to context.Register in the metadata
+        /// class below.
+        /// </summary>
+        public virtual string Type { get { return DescriptionTypeName; } }
+
+        /// <summary>
+        /// The name under which this description's metadata is registered.
+        /// </summary>
+        internal const string DescriptionTypeName = "GeographicMapImagery";
 
 
 
@@ -48,10 +54,9 @@
             
             set {
                 _windowRect = value;
-                // The literal passed to MarkDirty is the "WindowRect" key used in FillMetadata.
-                // Renaming one without the other leaves the dirty name and the metadata key
-                // unmatched.
-                this.MarkDirty("WindowRect");
+                // nameof ties this name to the property itself, and FillMetadata takes its
+                // "WindowRect" key the same way, so a rename changes both together.
+                this.MarkDirty(nameof(WindowRect));
             }
         }
 
@@ -64,7 +69,7 @@
             
             set {
                 _geographicMap = value;
-                this.MarkDirty("GeographicMap");
+                this.MarkDirty(nameof(GeographicMap));
             }
         }
 
@@ -77,7 +82,7 @@
             
             set {
                 _referer = value;
-                this.MarkDirty("Referer");
+                this.MarkDirty(nameof(Referer));
             }
         }
 
@@ -90,7 +95,7 @@
             
             set {
                 _isHorizontalWrappingEnabled = value;
-                this.MarkDirty("IsHorizontalWrappingEnabled");
+                this.MarkDirty(nameof(IsHorizontalWrappingEnabled));
             }
         }
 
@@ -103,7 +108,7 @@
             
             set {
                 _userAgent = value;
-                this.MarkDirty("UserAgent");
+                this.MarkDirty(nameof(UserAgent));
             }
         }
 
@@ -116,7 +121,7 @@
             
             set {
                 _opacity = value;
-                this.MarkDirty("Opacity");
+                this.MarkDirty(nameof(Opacity));
             }
         }
 
@@ -133,7 +138,7 @@
                 // EventRef::imageTilesReady, and the other three NativeProperty Ref properties
                 // below follow the same pattern.
                 _imageTilesReady = value;
-                this.MarkDirty("ImageTilesReadyRef");
+                this.MarkDirty(nameof(ImageTilesReadyRef));
             }
         }
 
@@ -147,7 +152,7 @@
             
             set {
                 _imagesChanged = value;
-                this.MarkDirty("ImagesChangedRef");
+                this.MarkDirty(nameof(ImagesChangedRef));
             }
         }
 
@@ -161,7 +166,7 @@
             
             set {
                 _cancellingImage = value;
-                this.MarkDirty("CancellingImageRef");
+                this.MarkDirty(nameof(CancellingImageRef));
             }
         }
 
@@ -175,7 +180,7 @@
             
             set {
                 _downloadingImage = value;
-                this.MarkDirty("DownloadingImageRef");
+                this.MarkDirty(nameof(DownloadingImageRef));
             }
         }
     }
@@ -219,16 +224,16 @@
         /// dictionary holds exactly these ten keys.
         /// </summary>
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata) {
-            metadata["WindowRect"] = "Rect";
-            metadata["GeographicMap"] = "ExportedType:XamGeographicMap";
-            metadata["Referer"] = "String";
-            metadata["IsHorizontalWrappingEnabled"] = "Boolean";
-            metadata["UserAgent"] = "String";
-            metadata["Opacity"] = "Number:double";
-            metadata["ImageTilesReadyRef"] = "EventRef::imageTilesReady";
-            metadata["ImagesChangedRef"] = "EventRef::imagesChanged";
-            metadata["CancellingImageRef"] = "EventRef::cancellingImage";
-            metadata["DownloadingImageRef"] = "EventRef::downloadingImage";
+            metadata[nameof(GeographicMapImageryDescription.WindowRect)] = "Rect";
+            metadata[nameof(GeographicMapImageryDescription.GeographicMap)] = "ExportedType:XamGeographicMap";
+            metadata[nameof(GeographicMapImageryDescription.Referer)] = "String";
+            metadata[nameof(GeographicMapImageryDescription.IsHorizontalWrappingEnabled)] = "Boolean";
+            metadata[nameof(GeographicMapImageryDescription.UserAgent)] = "String";
+            metadata[nameof(GeographicMapImageryDescription.Opacity)] = "Number:double";
+            metadata[nameof(GeographicMapImageryDescription.ImageTilesReadyRef)] = "EventRef::imageTilesReady";
+            metadata[nameof(GeographicMapImageryDescription.ImagesChangedRef)] = "EventRef::imagesChanged";
+            metadata[nameof(GeographicMapImageryDescription.CancellingImageRef)] = "EventRef::cancellingImage";
+            metadata[nameof(GeographicMapImageryDescription.DownloadingImageRef)] = "EventRef::downloadingImage";
         }
 
         /// <summary>
@@ -239,7 +244,7 @@
             EnsureMetadata(context);
             // Runs on every call, even when EnsureMetadata returned early. No description
             // constructor is registered, since an abstract class cannot be instantiated.
-            context.Register("GeographicMapImagery", _metadata);
+            context.Register(GeographicMapImageryDescription.DescriptionTypeName, _metadata);
         }
     }
 }
